The folder lister can only return every subdirectory, unlike the file lister, which accepts a wildcard pattern. Callers that need only matching folders, such as dated subfolders, must list everything and filter it themselves. Listing folders by a name pattern should be possible. Existing calls must behave exactly as they do now.

DirectoryGetFolderNames always builds its search path as pathName + "\\*". It hands that path to FindFirstFileW and keeps only entries with the directory bit set, skipping "." and "..". The file lister already has an overload that takes fileSearchPattern and joins it onto the directory path. The folder side has nothing like it, so any caller wanting a subset of folders has to pull the full list and match names in managed code, even though the native search can do that matching.

I want a pattern-taking overload of DirectoryGetFolderNames that mirrors the file one. The existing three-argument method becomes a thin wrapper that passes "*". That keeps a single copy of the FindFirstFileW/FindNextFile loop and keeps the current signature, so the three-argument calls in the folder-info and application-context code resolve to the wrapper and get the same list as today. I keep the backslash separator for every path, as this method already does, rather than copying the file lister's UNC-versus-"/" choice. Changing the separator would alter the search path for existing callers.

The pattern goes straight to FindFirstFileW, so the native * and ? rules apply. An entry that matches the pattern but is a file is still dropped by the directory-bit test. The dot entries only appear for patterns that match them and are filtered as before. A null or empty pattern would produce "path\" and fail the search, so I treat it as "*", meaning all folders. When nothing matches, FindFirstFileW probably returns INVALID_HANDLE_VALUE with a file-not-found code. The caller then gets an empty list with errorCode set, the same contract the file pattern overload already has. The comment above the search-path line needs rewording, because \* is no longer always appended.

Take C:\data holding folders 2023-01, 2023-02 and archive, plus a file 2023-notes.txt. Today DirectoryGetFolderNames(@"C:\data", ...) searches C:\data\* and returns 2023-01, 2023-02 and archive. With the pattern "2023-*" the search becomes C:\data\2023-*. It returns 2023-01 and 2023-02, and the matching file is excluded. A test should check that result, that the three-argument call still returns all three folders, and that a null pattern behaves like "*".

@@ -238,12 +238,25 @@
         /// </summary>
         public static List<string> DirectoryGetFolderNames(string pathName, out int errorCode, out string errorMsg)
         {
+            return DirectoryGetFolderNames(pathName, "*", out errorCode, out errorMsg);
+        }
+
+        /// <summary>
+        /// Returns bare names of the subdirectories directly inside pathName whose names match
+        /// folderSearchPattern (native * and ? wildcards), without . and ..; a null or empty
+        /// pattern lists all folders. Uses the same error contract as DirectoryGetFileNames.
+        /// </summary>
+        public static List<string> DirectoryGetFolderNames(string pathName, string folderSearchPattern, out int errorCode, out string errorMsg)
+        {
             errorCode = 0;
             errorMsg = "";
             List<string> folderNames = new List<string>();
 
-            // Unlike the file listers, \* is appended to every path, UNC or not.
-            var searchPath = pathName + "\\*";
+            if (String.IsNullOrEmpty(folderSearchPattern))
+                folderSearchPattern = "*";
+
+            // Unlike the file listers, a backslash joins path and pattern for every path, UNC or not.
+            var searchPath = pathName + "\\" + folderSearchPattern;
             // Find the first file in the directory.
             NativeFileMethods.WIN32_FIND_DATA ffd;
             ffd = new NativeFileMethods.WIN32_FIND_DATA();
